The statistics queries count films per rating, age rating, genre, country, medium, quality, language, resolution, subtitle, sound format and 2D/3D through an inner join with the matching lookup table. A film with no value set, or with a value that has no lookup row, vanishes from the statistic, so the shown counts do not add up to the size of the collection. The user cannot see how many films still lack an entry.

For every statistic there should be a second query that also counts these films under a readable "no entry" label. The existing queries must keep their current results.

Each SQL_STAT_ query today lists t_filme and one lookup table in the FROM clause and matches them with a WHERE condition such as t_filme.f_bewertung = t_bewertung.f_syncid. It groups by the film column and orders by count descending. The doc comment above SQL_STAT_BEWERTUNG already warns that this is an inner join and that films whose value has no matching lookup row are not counted at all. That warning describes a real gap.

Two kinds of film disappear. The first has a value that points nowhere, for example an id whose lookup row was deleted. The second has NULL in the column, because NULL = anything is never true. A collection of a hundred films where twenty have no genre assigned shows a genre statistic that sums to eighty. Nothing in the result tells the user that twenty films are missing. That is exactly the information a user wants from a statistic when tidying up a collection.

I do not want to rewrite the existing eleven queries. Other parts of the program feed them into the statistics views and charts and probably rely on every row being a real lookup value. A pie chart with a sudden "no entry" slice is a visible change nobody asked for. So I add a parallel set of queries, one per existing query, named after the original with an _ALL suffix. The original constants stay character for character, and a caller chooses which behaviour it wants.

The new queries use LEFT JOIN ... ON in place of the comma join with WHERE. Every film row survives the join. Where no lookup row matches, the lookup columns come back NULL. The text column is wrapped in ifnull so those rows show a fixed label. ifnull is an SQLite built-in. The database is clearly SQLite: the default file ends in DB3 and SZ_TOP10_SQL already uses LIMIT, so the function is safe to use here.

The grouping key is the part I have to think through. If I kept group by t_filme.f_bewertung, each distinct orphan value would get its own row, all with the same label. For example, one row for value 5, one for value 99 and one for NULL would all read "(ohne Angabe)". That is confusing. I group by the lookup's f_syncid instead. For matched rows it equals the film value because of the join condition, so those groups match the old query. All unmatched rows have NULL there, and GROUP BY puts all NULLs into one group. That yields exactly one "no entry" row holding the total of orphaned and empty films.

Another option is to group by the f_text alias. It would merge two lookup rows that happen to share a text, which the existing queries keep apart, so I reject it. A coalesce to a sentinel id such as -1 would collide if a real lookup row ever used that id. Grouping by the nullable key avoids both problems.

For the label I add one constant, SZ_STAT_OHNE_WERT, with the value "(ohne Angabe)". I put it next to NO_JFG, the other user-facing German text among the constants. The queries build it in by const string concatenation, which C# allows between constants. The label contains no single quote, so it sits safely inside the SQL literal. If someone later changes it to text with an apostrophe, the query breaks. I note that in the doc comment instead of escaping at runtime, because all members here are compile-time constants.

Here is a worked example with the rating table. Take three films with f_bewertung 2, a t_bewertung row with f_syncid 2 and text "gut", one film with f_bewertung 5 and no such lookup row, and one film with f_bewertung NULL. SQL_STAT_BEWERTUNG gives one row: "gut", 3. SQL_STAT_BEWERTUNG_ALL gives two rows: "gut", 3 first and then "(ohne Angabe)", 2. The counts now sum to the five films in the table.

If every film has a valid value, the _ALL query returns exactly the same rows as the original, and no label row appears. If the table is empty, both return nothing. When the label row ties in count with a real value, the order between them is undefined, just as ties already are in the existing queries.

One quirk needs stating honestly. A lookup row that exists but has a NULL f_text also shows the label. Such rows are probably rare, and in the statistic it makes sense to show them as "no entry", so I accept that.

The eleven new queries mirror the existing ones in the same order: rating, age rating, genre, country, medium, quality, language, resolution, subtitle, sound format and 2D/3D. They use the same lowercase table and column names, including t_2d3d, t_aufloesung and f_subtitle, which the existing queries already name literally. I write the count alias with "as" throughout, since the existing doc notes that both spellings name the column the same way. Every new query returns f_text and f_count, so whatever code fills a chart from the old queries can take the new ones unchanged.

Two comments need updating so they stay true. The SQL_STAT_BEWERTUNG summary says excluded films are not counted. That remains true for that query, but it should point to the variants. The lookup-table comment says F_TEXT is the column the statistics queries return as f_text. For the new queries that holds only for matched films, so I mention the label there. MAX_STATISTICS and the LB_ and FIELD_ numbering stay untouched, because this adds no new kind of statistic, only a second way to compute each existing one.

A test should build a small SQLite database with t_filme and one lookup table and run the original query and its _ALL variant. With all values valid, it should show identical results. With orphan and NULL values, it should show a single label row whose count equals their sum. It should also check that the counts of the _ALL variant sum to the number of films in t_filme.

@@ -138,6 +138,13 @@
         public const String MA = "M:";
 
         public const String NO_JFG = "Keine Jugendfreigabe";
+
+        /// <summary>
+        /// Text shown by the SQL_STAT_..._ALL queries for films that have no value in the counted
+        /// column or a value without a matching lookup row. It is built into SQL literals in
+        /// single quotes, so it must not contain a single quote itself.
+        /// </summary>
+        public const String SZ_STAT_OHNE_WERT = "(ohne Angabe)";
 
         public const String INFO_URL = "http://videola.example/whatsnew/whatsnew.rtf";
         
@@ -188,7 +195,8 @@
         /// lookup text as f_text and the film count as f_count, largest count first. Because the
         /// join is an inner join, films whose value has no matching lookup row are not counted at
         /// all. Example: three films with f_bewertung 2, and a t_bewertung row with f_syncid 2,
-        /// give one result row with that row's f_text and f_count 3.
+        /// give one result row with that row's f_text and f_count 3. The SQL_STAT_..._ALL
+        /// variants further down count those films as well.
         /// </summary>
         public const String SQL_STAT_BEWERTUNG = "select " +
                 "t_bewertung.f_text as f_text, " +
@@ -297,6 +305,103 @@
                 "where " +
                 "t_filme.f_2d3d = t_2d3d.f_syncid " +
                 "group by t_filme.f_2d3d " +
+                "order by f_count desc";
+
+        /// <summary>
+        /// One variant per SQL_STAT_ query above that also counts films without a matching lookup
+        /// row, including films whose column is NULL. Each uses a left join and groups by the
+        /// lookup's f_syncid, so all such films fall into one group (NULL key) and come back as a
+        /// single row with f_text SZ_STAT_OHNE_WERT; matched films give the same rows as the plain
+        /// query. Example: three films with f_bewertung 2 matching a t_bewertung row, one with
+        /// f_bewertung 5 and no such row, and one with NULL give the rows (that row's f_text, 3)
+        /// and (SZ_STAT_OHNE_WERT, 2). A lookup row with a NULL f_text also shows the label.
+        /// </summary>
+        public const String SQL_STAT_BEWERTUNG_ALL = "select " +
+                "ifnull(t_bewertung.f_text, '" + SZ_STAT_OHNE_WERT + "') as f_text, " +
+                "count(t_filme.f_index) as f_count " +
+                "from t_filme left join t_bewertung " +
+                "on t_filme.f_bewertung = t_bewertung.f_syncid " +
+                "group by t_bewertung.f_syncid " +
+                "order by f_count desc";
+
+        public const String SQL_STAT_FSK_ALL = "select " +
+                "ifnull(t_fsk.f_text, '" + SZ_STAT_OHNE_WERT + "') as f_text, " +
+                "count(t_filme.f_index) as f_count " +
+                "from t_filme left join t_fsk " +
+                "on t_filme.f_fsk = t_fsk.f_syncid " +
+                "group by t_fsk.f_syncid " +
+                "order by f_count desc";
+
+        public const String SQL_STAT_GENRE_ALL = "select " +
+                "ifnull(t_genre.f_text, '" + SZ_STAT_OHNE_WERT + "') as f_text, " +
+                "count(t_filme.f_index) as f_count " +
+                "from t_filme left join t_genre " +
+                "on t_filme.f_genre = t_genre.f_syncid " +
+                "group by t_genre.f_syncid " +
+                "order by f_count desc";
+
+        public const String SQL_STAT_LAND_ALL = "select " +
+                "ifnull(t_land.f_text, '" + SZ_STAT_OHNE_WERT + "') as f_text, " +
+                "count(t_filme.f_index) as f_count " +
+                "from t_filme left join t_land " +
+                "on t_filme.f_land = t_land.f_syncid " +
+                "group by t_land.f_syncid " +
+                "order by f_count desc";
+
+        public const String SQL_STAT_MEDIUM_ALL = "select " +
+                "ifnull(t_medium.f_text, '" + SZ_STAT_OHNE_WERT + "') as f_text, " +
+                "count(t_filme.f_index) as f_count " +
+                "from t_filme left join t_medium " +
+                "on t_filme.f_medium = t_medium.f_syncid " +
+                "group by t_medium.f_syncid " +
+                "order by f_count desc";
+
+        public const String SQL_STAT_QUALITAET_ALL = "select " +
+                "ifnull(t_qualitaet.f_text, '" + SZ_STAT_OHNE_WERT + "') as f_text, " +
+                "count(t_filme.f_index) as f_count " +
+                "from t_filme left join t_qualitaet " +
+                "on t_filme.f_qualitaet = t_qualitaet.f_syncid " +
+                "group by t_qualitaet.f_syncid " +
+                "order by f_count desc";
+
+        public const String SQL_STAT_SPRACHE_ALL = "select " +
+                "ifnull(t_sprache.f_text, '" + SZ_STAT_OHNE_WERT + "') as f_text, " +
+                "count(t_filme.f_index) as f_count " +
+                "from t_filme left join t_sprache " +
+                "on t_filme.f_sprache = t_sprache.f_syncid " +
+                "group by t_sprache.f_syncid " +
+                "order by f_count desc";
+
+        public const String SQL_STAT_AUFLOESUNG_ALL = "select " +
+                "ifnull(t_aufloesung.f_text, '" + SZ_STAT_OHNE_WERT + "') as f_text, " +
+                "count(t_filme.f_index) as f_count " +
+                "from t_filme left join t_aufloesung " +
+                "on t_filme.f_aufloesung = t_aufloesung.f_syncid " +
+                "group by t_aufloesung.f_syncid " +
+                "order by f_count desc";
+
+        public const String SQL_STAT_SUBTITLE_ALL = "select " +
+                "ifnull(t_subtitle.f_text, '" + SZ_STAT_OHNE_WERT + "') as f_text, " +
+                "count(t_filme.f_index) as f_count " +
+                "from t_filme left join t_subtitle " +
+                "on t_filme.f_subtitle = t_subtitle.f_syncid " +
+                "group by t_subtitle.f_syncid " +
+                "order by f_count desc";
+
+        public const String SQL_STAT_TONFORMAT_ALL = "select " +
+                "ifnull(t_tonformat.f_text, '" + SZ_STAT_OHNE_WERT + "') as f_text, " +
+                "count(t_filme.f_index) as f_count " +
+                "from t_filme left join t_tonformat " +
+                "on t_filme.f_tonformat = t_tonformat.f_syncid " +
+                "group by t_tonformat.f_syncid " +
+                "order by f_count desc";
+
+        public const String SQL_STAT_2D_3D_ALL = "select " +
+                "ifnull(t_2d3d.f_text, '" + SZ_STAT_OHNE_WERT + "') as f_text, " +
+                "count(t_filme.f_index) as f_count " +
+                "from t_filme left join t_2d3d " +
+                "on t_filme.f_2d3d = t_2d3d.f_syncid " +
+                "group by t_2d3d.f_syncid " +
                 "order by f_count desc";
 
         /// <summary>
@@ -387,7 +492,8 @@
 
         /// <summary>
         /// Lookup tables share the F_INDEX and F_TEXT column pair; F_TEXT is the column the
-        /// statistics queries return as f_text.
+        /// statistics queries return as f_text. The SQL_STAT_..._ALL queries return
+        /// SZ_STAT_OHNE_WERT instead for films without a matching lookup row.
         /// </summary>
         public const String SZ_LAND_TAB_NAME = "T_LAND";
         public const String SZ_LAND_INDEX1 = "I_LAND_1";
